RfpNOTIFYSPIINOUT.getInstance only looks at the requested version the first time a session asks for the structure. From then on, the session gets that first layout back whatever version is passed, so a caller asking for version 1 can silently be given version 0, or the reverse. We want each call to return the layout that belongs to the version it asks for, even when an earlier call on the same session used a different one. Repeated calls that need the same layout should keep sharing one object, and unknown versions should still get the newest layout.

getInstance takes a targetVersion, but the value only matters when the session has nothing stored under the key (11, 0). In that case a switch picks RfpNOTIFYSPIINOUT_V0 for 0 and RfpNOTIFYSPIINOUT_V1 for everything else, and the result is stored. On every later call the stored object is moved to the new buffer and offset and handed back, and targetVersion is never consulted. The comment above the null check says as much: the version chosen first stays fixed for the session.

That is awkward because the method's signature promises something else. A caller passes the version it requires and gets an object back with no sign that the request was ignored. The two classes stand for different layouts, so a caller holding the wrong one probably computes the wrong position for whatever follows the structure in the buffer. Nothing fails at the point where the mistake is made, which makes it hard to trace.

Take a session whose first call passes 0 and whose second passes 1. Today the first call stores an RfpNOTIFYSPIINOUT_V0, and the second finds it, sets the new buffer and offset on it and returns that same version 0 object. With the new check, the second call works out that layout 1 is needed, sees that the stored object has layout 0, builds an RfpNOTIFYSPIINOUT_V1 over the supplied buffer and offset, stores it and returns it. The reverse order goes wrong and comes right in the same way.

The comparison must not be made on the raw targetVersion. Suppose a session passes 1 and then 5. Both belong to the version 1 layout, because the switch sends anything it does not know to the default branch. Today the second call gets the same object, moved. If I compared 5 with the stored object's version 1, they would differ, and every call with 5 would build another identical object. So I first translate the request into a layout version, in selectLayoutVersion, and compare that. For 5 it gives 1, the stored object matches, and it is moved as before. A negative value such as -1 also gives 1, which is where the default branch sends it now.

Once the request has been translated, only two outcomes are left, so the three-way switch has nothing more to decide. Its case 1 and default branches already build the same class. A plain choice between the two constructors is enough, and the fallback rule then lives in a single place instead of being spelled out once for the comparison and again for the construction, where the two could drift apart if a further version is ever introduced.

The stored object has to be able to say which layout it has. The constructor already receives spiVersion and hands it to the base constructor, so I keep that number in a private read-only field as well. The base class probably holds it somewhere, but I would have to check under what name and whether it can be changed later, and a field of our own avoids depending on that. Testing the runtime type with is would also work, but it would have to be extended for each new class, while a number compares directly with what selectLayoutVersion returns. An abstract member would force any other subclass to implement it, which is more than this needs.

I also considered keeping one object per version under separate keys, so that alternating versions would never rebuild anything. The comment beside putSpiStruct speaks against it: the second number of the key already tells the three structure kinds apart, with 1 and 2 taken by the IN and OUT forms. Squeezing a version into that number invites exactly the mix-up the comment warns about. Replacing the object under (11, 0) keeps the key scheme as it is. The cost is a small allocation whenever the layout changes, which should be rare within a session.

This relies on putSpiStruct overwriting an entry that is already present. It probably does, since it behaves like a plain store, but that should be confirmed in RemoteSession before this goes in. If it refused a second value, the returned object would still be right, but each later call for that layout would build a new one.

There is one consequence callers could notice. When the layout changes, the object returned earlier is no longer the shared one, so it stays on its old buffer and offset instead of being moved under the caller's feet. While the layout stays the same, the object is still moved, and the existing warning about not relying on the old position still holds. The method's summary says each object exists once per session, which stops being accurate, so I reword it.

A test should pin down four things on one session: 0 then 1 yields a version 0 object and then a version 1 object; 1 then 0 yields the reverse; 1 then 5 yields the same reference twice, with the second buffer and offset in force; and 0 then 0 also yields the same reference. A third call after a switch, asking for the new layout again, should return the replacement object, which also confirms the assumption about putSpiStruct.

@@ -22,6 +22,11 @@
 		[Modifiers(Modifiers.Static | Modifiers.Private | Modifiers.Final)]
 		private static byte[] rfpVB_ID_NOTIFY_INOUT_EBCDIC;
 		
+		/// <summary> The layout version this object was constructed for. It is compared with the
+		/// version a caller requires before a session's object is used again.
+		/// </summary>
+		private readonly int layoutVersion;
+		
 		//---------------------------------------------------------
 		//
 		//   FUNCTIONS
@@ -38,8 +43,9 @@
 		/// <summary> Obtain an instance of an RfpNOTIFYSPIINOUT object based upon the target 
 		/// version and the buffer provided.
 		/// The function will return an object that represents the required version 
-		/// of the RfpNOTIFYSPIINOUT and overlay the supplied buffer at the offset given. Each object
-		/// exist once for a RemoteSession and will be re-overlayed as necessary.
+		/// of the RfpNOTIFYSPIINOUT and overlay the supplied buffer at the offset given. A
+		/// RemoteSession holds one object at a time: it is re-overlayed while its layout is the
+		/// one required, and replaced when a call requires a version with a different layout.
 		/// 
 		/// 
 		/// </summary>
@@ -69,21 +75,18 @@
 			// When implementing a new target version, copy this
 			//  block - and modify as required.
 			RfpNOTIFYSPIINOUT rfp = (RfpNOTIFYSPIINOUT) remoteSession.getSpiStruct(11, 0);
-			// The cached instance is reused whatever targetVersion is passed later, so the version
-			// chosen on the first call for a session stays fixed for that session.
-			if (rfp == null)
-			{
-				// Version 0 gets its own layout; 1 and any unknown or higher version fall back to
-				// version 1, the newest layout here.
-				switch (targetVersion)
+			int requiredLayout = selectLayoutVersion(targetVersion);
+			// The cached instance is reused only while it has the required layout; otherwise an
+			// instance of the required layout takes its place in the session.
+			if (rfp == null || rfp.layoutVersion != requiredLayout)
+			{
+				if (requiredLayout == 0)
 				{
-					
-					case 0:  rfp = new RfpNOTIFYSPIINOUT_V0(env, buffer, offset); break;
-					
-					case 1:  rfp = new RfpNOTIFYSPIINOUT_V1(env, buffer, offset); break;
-					
-					default:  rfp = new RfpNOTIFYSPIINOUT_V1(env, buffer, offset); break;
-					
+					rfp = new RfpNOTIFYSPIINOUT_V0(env, buffer, offset);
+				}
+				else
+				{
+					rfp = new RfpNOTIFYSPIINOUT_V1(env, buffer, offset);
 				}
 				// The key (11, 0) must stay distinct from the IN (11, 1) and OUT (11, 2) keys so
 				// lookups never return the wrong structure type.
@@ -105,6 +108,20 @@
 			return rfp;
 		}
 		
+		/// <summary> Work out which layout version serves a requested version.
+		/// 
+		/// </summary>
+		/// <param name="targetVersion">- Version required by the caller
+		/// </param>
+		/// <returns> The version of the layout to use.
+		/// </returns>
+		private static int selectLayoutVersion(int targetVersion)
+		{
+			// Version 0 gets its own layout; 1 and any unknown or higher version fall back to
+			// version 1, the newest layout here.
+			return targetVersion == 0 ? 0 : 1;
+		}
+		
 		/// <summary> Obtain the length of the structure.
 		/// 
 		/// </summary>
@@ -152,6 +169,7 @@
 		[LineNumberTable(new byte[] { 16, 109 })]
         protected internal RfpNOTIFYSPIINOUT(JmqiEnvironment env, byte[] buffer, int offset, int spiVersion):base(env, buffer, offset, spiVersion)
 		{
+			layoutVersion = spiVersion;
 		}
 		#region Static constructor
 		//---------------------------------------------------------
